A text line in the menu that cannot be used does not look it. When a line is meant for a future version, it is made non-interactable but keeps full opacity, and its label and underline keep their normal colours, so players see an ordinary choice that ignores their clicks. Lines switched off because another setting is at zero are only faded. Unusable text lines should be shown in the menu's grey text colour, underline included, and get their own colours back as soon as they can be used again. Usable lines, item tiles and bloc tiles should look exactly as they do now.

The weak spot is the pair SetToOff and SetToOn, which decide whether an entry can be used. SetToOff makes the button non-interactable, and its summary spells out the rest: future-only entries keep full alpha, other disabled entries go to 0.6. Neither statement mentions colour. For a text line, which is little more than a label with an optional underline, full alpha and an unchanged colour mean that the future-only state has no look of its own in this class.

This is not a theoretical case. MenuBase passes futureOnly as true for the line whose word is "campaignmode", so at least one menu line goes down this path. The player sees a normal label, clicks it and gets nothing. The other disabled case is milder because the fade gives a hint, but a faded label in its usual colour is still ambiguous next to a properly grey one, so I want both to read the same way.

The simplest remedy would be to fade future-only entries to 0.6 as well. I don't want that, because the summary on SetToOff makes the difference in alpha deliberate, and the fade acts on the whole entry whatever its type, so it would also change tiles. Colour on the label and underline is narrower. The grey already exists as MenuBase.Instance.menuBlocTextColorGrey, and using it avoids inventing another shade for the same idea.

The restriction to text lines is an exact GetType comparison with ButtonLine, in keeping with the rule the SetText summary gives for its type checks. Tiles probably choose their own colours later in SetText, so touching their labels from here would at best be redundant and at worst fight with that. An item or bloc tile therefore returns from the greying step before anything is read or written.

The harder half is going back. A line's normal colour is not a constant I can name; it is probably set on the object in the scene, and may differ between menus. So the line has to remember its own colours. I considered reading them in initFirst, but that method is virtual and ButtonLine overrides it, so I would depend on the override calling the base version. Reading them at the moment the line turns grey needs no such assumption.

That timing has a second benefit. With a flag saying whether the line is currently grey, the restoring step does nothing for a line that was never grey. A usable line is not written to at all, so if some other code tints a label to mark a choice, that tint survives a refresh. Restoring a stored colour on every SetText would quietly overwrite it.

The flag also protects against repetition. SetToOff can run many times on the same line, since SetText sets the enabled state before it looks at the action, and hovering is one of those actions. If the second pass saved the colours again, it would record the grey as the line's own colour and the line could never recover. GreyLine therefore leaves early when the line is already grey.

Take the "campaignmode" line with a white label, (1, 1, 1, 1). Today SetToOff(true) clears interactable, alpha stays 1, and the label remains white. With the new behaviour the label becomes menuBlocTextColorGrey and white is kept in lineTextColor. When the pointer enters, SetToOff(true) runs again, GreyLine returns at once, and lineTextColor is still white rather than grey.

Now take a line whose disableIfDisabled preference has currentValue 0. At present it is non-interactable at alpha 0.6 in its own colour; afterwards it is grey at the same 0.6. Once that preference reads 1 and the line is refreshed without futureOnly, SetToOn runs, interactable is true again, and RestoreLine puts back the saved label colour, plus the underline colour if there is an underline.

Because the enabled state is settled before the Enter branch, a hover can now recolour a line, but only if the state has changed since the last refresh. I think that is right: interactable already changes at that moment, and the colour should not lag behind it. The comment above the Enter branch says that hovering never changes colours, which would no longer hold for lines, so it has to be reworded.

The initialiser method needs the same care. It resets entries before Init is reported, so a line that was grey in one menu could carry the grey over into another use if the new handling never calls SetText for it. Restoring the colours there matches the reset. If the line is to be unusable again, the SetText call that follows greys it afresh. Underline is optional, so both directions check for it before touching its colour; whether it is enabled remains a separate matter.

A test should pin down the round trip: grey after a future-only refresh, still grey after a hover, and exactly the starting colours after a usable refresh or after initialiser. It should also check that a usable line given a custom tint keeps it, and that a tile's label is not recoloured by the off state alone. Two things still have to be checked on screen: that the grey is legible on the background behind text lines, and that any disabled tint configured on the button itself does not darken the label twice.

@@ -3,7 +3,8 @@
  * or a bloc tile with a level sprite. Pointer events report an Enter or Click BtnLineAction to
  * MenuBase.MenuButtonAction. actionB applies a click to a LevelPreference, then calls SetText to
  * refresh the label, colours and enabled state. initFirst takes the id from the object name, and
- * initialiser hides the entry and then reports Init.
+ * initialiser hides the entry and then reports Init. A text line that cannot be used turns grey,
+ * label and underline together, and gets its own colours back once it can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,19 @@
 	public Image underline;
 
 	/// <summary>
+	/// True while a ButtonLine is shown in grey. The two colours below are the line's own ones,
+	/// kept aside for that time, and mean nothing while this is false.
+	/// </summary>
+	private bool lineGreyed;
+
+	private Color lineTextColor;
+
+	private Color lineUnderlineColor;
+
+	/// <summary>
 	/// The enabled state is set first, with futureOnly taking precedence over disableIfDisabled.
+	/// That step also settles whether a ButtonLine is grey or in its own colours, whatever the
+	/// action is.
 	/// The type checks use exact GetType equality, so a subclass of ButtonLine, ButtonItem or
 	/// ButtonBloc gets none of their branches.
 	/// </summary>
@@ -38,8 +51,9 @@
 		{
 			SetToOn();
 		}
-		// Enter only updates the description and returns, so hovering never changes the label or
-		// colours.
+		// Past the enabled state above, Enter only updates the description and returns, so hovering
+		// never changes the label text or the tile colours. A ButtonLine changes colour here only
+		// if its enabled state has changed since the last refresh.
 		if (blAction == BtnLineAction.Enter)
 		{
 			if (bt == null || futureOnly)
@@ -197,10 +211,12 @@
 
 	/// <summary>
 	/// Future-only entries are made non-interactable but keep full alpha; other disabled entries
-	/// are dimmed to 0.6.
+	/// are dimmed to 0.6. A ButtonLine turns grey in both cases, since at full alpha nothing else
+	/// would set it apart from a usable line.
 	/// </summary>
 	private void SetToOff(bool _isFuture = false)
 	{
+		GreyLine();
 		if ((bool)bt)
 		{
 			bt.interactable = false;
@@ -218,8 +234,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a ButtonLine in grey, label and underline alike, after keeping its own colours aside.
+	/// A line that is already grey is left alone, because saving again would record the grey as
+	/// the line's own colour.
+	/// </summary>
+	private void GreyLine()
+	{
+		if (lineGreyed || GetType() != typeof(ButtonLine))
+		{
+			return;
+		}
+		lineTextColor = texte.color;
+		texte.color = MenuBase.Instance.menuBlocTextColorGrey;
+		if (underline != null)
+		{
+			lineUnderlineColor = underline.color;
+			underline.color = MenuBase.Instance.menuBlocTextColorGrey;
+		}
+		lineGreyed = true;
+	}
+
+	/// <summary>
+	/// Gives a grey ButtonLine its own colours back. An entry that is not grey is not touched, so
+	/// a colour set from elsewhere on a usable line stays.
+	/// </summary>
+	private void RestoreLine()
+	{
+		if (!lineGreyed)
+		{
+			return;
+		}
+		texte.color = lineTextColor;
+		if (underline != null)
+		{
+			underline.color = lineUnderlineColor;
+		}
+		lineGreyed = false;
+	}
+
 	private void SetToOn()
 	{
+		RestoreLine();
 		if ((bool)bt)
 		{
 			bt.interactable = true;
@@ -265,6 +321,8 @@
 
 	public void initialiser()
 	{
+		// The entry becomes usable again below, so a grey line must not keep its grey.
+		RestoreLine();
 		texte.text = string.Empty;
 		if ((bool)bt)
 		{
